The text box wraps its text to Width and then grows Height to fit every line, with no upper bound. A long message or a long list entry therefore makes the box as tall as the text demands, and it pushes past whatever space the screen or dialog has for it. The box should let the caller cap the number of lines through a MaxLines setting, with 0 meaning no limit, as today. When text is left over, the last visible line should end in "..." and still fit Width, and Height should stop at the cap. Callers should also be able to tell whether the text was cut.

Today WrapText splits the text at every '\n'. It cuts each paragraph into lines that fit Width, preferring the last space and otherwise the longest prefix, with at least one character per line. It collects every resulting line in _lines and then sets Height to (int)(_lineHeight * _lines.Count) + 1. Nothing limits _lines.Count, so Height is whatever the text needs. The box is a read-only label used for titles and messages. The dialog builder, for example, does tb_msg.Text = Message, and the options screen shows configuration entries in one. A longer message than expected simply makes the control taller, and the only remedy for the caller is to shorten the string before passing it in. The caller cannot do that well, because the measuring and wrapping happen inside this class.

What I want is a MaxLines setting. At 0, the default, the behaviour is exactly today's. When it is above zero, at most that many lines are kept. If text was left over, the last kept line gets an ellipsis and is shortened until it still fits Width. Height then follows from the capped count. A read-only Truncated flag tells the caller whether anything was cut, so the full text can be shown elsewhere if needed.

The natural place to apply the cap is inside WrapText, after wrapping. Painting is the wrong place. OnPaint only draws the stored lines, and Height has to be right before anyone paints or lays out the control. Doing the cut during wrapping also means the line list and Height always agree. Trimming _lines in OnPaint would leave Height at the uncapped size, which is the very thing I want to avoid.

I also do not want to wrap a very long text to the end only to throw most of it away. Each step of the inner loop calls MeasureString once per extra character, so wrapping is not cheap. I add a small helper, LimitReached, that is true once _lines.Count exceeds _maxLines while _maxLines is above zero. The foreach over paragraphs breaks at its top when the limit is reached, and the inner while (true) becomes while (!LimitReached()). Stopping only at "more than MaxLines", not at "equal to MaxLines", is deliberate. That extra line is the proof that text is left over. If I stopped at the cap, I could not tell "exactly MaxLines lines of text" apart from "more text follows".

When the inner loop ends because of the limit, the existing _lines.Add(rest) after it still runs and adds the unwrapped remainder of the paragraph. That is harmless, since the remainder lies beyond the cap and is dropped right afterwards, but it deserves a comment so nobody mistakes it for a real line. After the foreach, still inside the using block so that gfx is available, I set _truncated = LimitReached(). If it is true, I call RemoveRange(_maxLines, _lines.Count - _maxLines) and replace the line at _maxLines - 1 with its ellipsis form.

The ellipsis helper, AddEllipsis, takes the Graphics and the line. It trims trailing spaces first, so the result never reads "word ...". It then drops one character at a time, trimming spaces again after each drop, while the line plus "..." measures wider than Width. The check is the same "<= Width" fit rule that the wrapping loop uses, expressed as the negation "> Width". If even "..." alone does not fit, the helper returns "..." as is. This mirrors the existing rule that every line keeps at least one character even when it is wider than Width, and it avoids an empty last line that would hide the fact that text was cut. I keep "..." in a private const next to the fields, with a comment, and do not repeat the literal.

MaxLines is a property rather than a public field like Alignment, because changing it has to rewrap: it changes both _lines and Height. Its setter clamps negative values to 0, so a negative value means "no limit" and cannot reach RemoveRange as a negative index. It then calls WrapText. Setting MaxLines before Text runs WrapText on null text. That is already a handled case: the code treats null as "", which gives one empty line and a one-line Height, and then calls RefreshNotify. The Text setter goes through the same path when a box is created and filled right away, so this adds no new situation.

Let me check the arithmetic on an example. Take the text "one\ntwo\nthree", with each word well inside Width and a line height of 13.5. Today the three paragraphs give _lines = [one, two, three] and Height = (int)(40.5) + 1 = 41. With MaxLines = 2, "one" is added (count 1) and "two" is added (count 2). At the third paragraph LimitReached is 2 > 2, which is false, so "three" is wrapped and added (count 3). The foreach then ends. LimitReached is now true, so _truncated becomes true, RemoveRange(2, 1) leaves [one, two], and the last line becomes "two..." if that fits Width. Height is (int)(27) + 1 = 28. With the same text and MaxLines = 3, the count never exceeds 3, so nothing is cut, Truncated is false and Height stays 41. That confirms that a cap equal to the real line count changes nothing.

A second example covers a single long paragraph and MaxLines = 1. The inner loop adds the first wrapped line (count 1). The while condition is checked again and 1 > 1 is false, so it wraps the second line (count 2). Now the condition stops the loop. The remainder is appended as a third entry, and all but the first line are dropped. The first line then loses characters from its end until it fits together with "...". Only two lines are ever measured, instead of the whole paragraph.

There are some edge cases. An empty string yields one empty line, which never exceeds a cap of 1 or more, so no ellipsis appears. A trailing '\n' produces an empty last paragraph, which the current code already counts as a line. With a cap it can therefore be the overflow line, and the preceding line then gets "...". I accept this because it follows the existing definition of a line rather than inventing a new one. The ellipsis line is painted like any other, so centre and right alignment measure it with "..." included and place it correctly.

The comments have to follow the code. The file header and the class summary say that Text sets Height from all the lines; they should now mention MaxLines, the ellipsis and that setting MaxLines also rewraps. The note that a later Width change needs Text to be set again becomes "Text or MaxLines". The WrapText summary gains the cap. The Height comment speaks of "truncation", which now clashes with cut text, so I make clear that it means truncation to int, and I note that the count is already capped there. The null-text comment and the "fit starts at 1" comment stay true as they are.

Nothing existing changes for callers who never touch MaxLines. _maxLines starts at 0, LimitReached is then always false, both loop conditions behave exactly like the old loops, and _truncated stays false. Text, Alignment, FgColor, Height and painting give the same results as now.

Tests should pin down the following. With MaxLines at 0, _lines and Height match today's for multi-paragraph text. With a cap equal to the real line count, Truncated is false and no "..." appears. With a cap below it, Height equals the capped line count times the line height plus one, and the last painted line ends in "..." and measures no wider than Width. A negative MaxLines behaves as 0. Setting MaxLines after Text rewraps immediately. A Width too narrow for "..." still yields a non-empty last line.

@@ -1,10 +1,13 @@
 /*
  * Wraps its text into lines that fit Width and paints them one below another at a fixed line
- * height. Setting Text runs WrapText, which measures on the shared
+ * height. Setting Text or MaxLines runs WrapText, which measures on the shared
  * LightWeightConfiguration.bmpMeasure bitmap and splits the text at each line break. It cuts each
- * paragraph at the last space that fits, or else after the longest prefix that fits. It then sets
- * Height from the line count and asks for a repaint. OnPaint only draws the stored lines, so a
- * later change of Width does not rewrap the text until Text is set again.
+ * paragraph at the last space that fits, or else after the longest prefix that fits. When
+ * MaxLines is above zero, wrapping stops once the text needs more lines than that; the lines
+ * beyond the limit are dropped and the last kept line ends in an ellipsis, shortened until it
+ * fits. It then sets Height from the line count and asks for a repaint. OnPaint only draws the
+ * stored lines, so a later change of Width does not rewrap the text until Text or MaxLines is set
+ * again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Read-only text wrapped to the control's Width (at spaces where it can, else between
     /// characters, and at every line break), each line aligned left, centre or right. Setting Text
-    /// sets Height to the lines' height.
+    /// or MaxLines sets Height to the lines' height. A MaxLines above zero caps the lines shown and
+    /// ends the last one in "..." when text is left over.
     /// </summary>
     public class LightWeightTextBox : LightWeightControl
     {
@@ -32,6 +36,11 @@
         private SolidBrush _brsText;
         private List<string> _lines = new List<string>();
         private float _lineHeight;
+        private int _maxLines;
+        private bool _truncated;
+
+        // Appended to the last shown line when MaxLines hides the rest of the text.
+        private const string Ellipsis = "...";
 
         public Color FgColor
         {
@@ -53,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// The most lines shown; 0, the default, shows all of them. When the text needs more, the
+        /// last shown line ends in "..." and Height stays MaxLines lines tall. A negative value is
+        /// taken as 0. Setting it wraps the text again.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                _maxLines = value < 0 ? 0 : value;
+                WrapText();
+            }
+        }
+
+        /// <summary>
+        /// Whether the last wrap left text out because of MaxLines.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return _truncated; }
+        }
+
         public LightWeightTextBox()
         {
             _fntMain = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular);
@@ -60,7 +92,8 @@
         }
 
         /// <summary>
-        /// Breaks the text into lines no wider than Width and sets Height to fit them.
+        /// Breaks the text into lines no wider than Width, keeps at most MaxLines of them when it
+        /// is above zero, and sets Height to fit them.
         /// </summary>
         private void WrapText()
         {
@@ -73,8 +106,12 @@
                 // stays one line tall.
                 foreach (string paragraph in (_text ?? "").Split('\n'))
                 {
+                    // Once more lines exist than MaxLines allows, the rest of the text cannot be
+                    // shown, so neither further paragraphs nor further lines are measured.
+                    if (LimitReached())
+                        break;
                     string rest = paragraph;
-                    while (true)
+                    while (!LimitReached())
                     {
                         // fit starts at 1, so each line takes at least one character even when
                         // that character is wider than Width, and the loop always advances. An
@@ -97,13 +134,47 @@
                         // with it.
                         rest = rest.Substring(cut).TrimStart(' ');
                     }
+                    // When the limit stopped the loop above, rest is the part that was not
+                    // wrapped; it is added only to be dropped below.
                     _lines.Add(rest);
                 }
-            }
-            // The +1 covers the fraction lost by truncation. For example, a line height of 13.5
-            // with 3 lines gives 40 + 1 = 41.
+
+                // More lines than MaxLines means text is left over: keep the first MaxLines and
+                // mark the last of them with the ellipsis.
+                _truncated = LimitReached();
+                if (_truncated)
+                {
+                    _lines.RemoveRange(_maxLines, _lines.Count - _maxLines);
+                    _lines[_maxLines - 1] = AddEllipsis(gfx, _lines[_maxLines - 1]);
+                }
+            }
+            // The +1 covers the fraction lost by truncation to int. For example, a line height of
+            // 13.5 with 3 lines gives 40 + 1 = 41. The count is already capped at MaxLines here, so
+            // a limited box never grows taller than that many lines.
             Height = (int)(_lineHeight * _lines.Count) + 1;
             RefreshNotify(this);
+        }
+
+        /// <summary>
+        /// True once more lines are stored than MaxLines allows, which shows that text is left
+        /// over. Always false when MaxLines is 0.
+        /// </summary>
+        private bool LimitReached()
+        {
+            return _maxLines > 0 && _lines.Count > _maxLines;
+        }
+
+        /// <summary>
+        /// Ends line in the ellipsis, dropping characters from its end until the result fits
+        /// Width. If not even the ellipsis alone fits, it is returned as is, just as a line always
+        /// keeps at least one character.
+        /// </summary>
+        private string AddEllipsis(Graphics gfx, string line)
+        {
+            string kept = line.TrimEnd(' ');
+            while (kept.Length > 0 && gfx.MeasureString(kept + Ellipsis, _fntMain).Width > Width)
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd(' ');
+            return kept + Ellipsis;
         }
 
         public override void OnPaint(PaintEventArgs e)
